TotalWeight and TotalPrice on an order form are worked out only when the form is filled from its source order. If someone then corrects a quantity, weight or unit price, or adds or removes a product line, the totals keep their old figures, and the price declared to the carrier no longer matches the lines sent with it.

The totals should always agree with the lines in ProductList: after any such edit, after a reset that keeps edited lines, and when lines with the same name have been merged. An order with no product collection should simply total zero.

Today both totals come from a single loop inside Reset. It sets TotalWeight and TotalPrice to 0, builds a fresh BOrderProduct for every entry of Source.Products, and adds weight times Num and price times Num for each. Those temporary objects are then dropped. The rows the user actually edits are the ones in ProductList, assigned at the end of Reset, and nothing connects them to the sums. The totals are a snapshot of the source order, not a statement about the form.

That matters because the totals leave the form. The code that builds the carrier request sums the weight from ProductList at that moment but takes the declared price from TotalPrice. After an edit, the weight and piece count follow the user and the price does not, so one request can contradict itself.

Take one line with Num 2, unit price 10 and weight 0.5. After construction TotalPrice is 20 and TotalWeight is 1, which is right. The user changes Num to 5. Under the present lines TotalPrice stays 20 and TotalWeight stays 1, although the line is now worth 50 and weighs 2.5. With the new lines the row announces that Num has changed, the order adds up its rows again, and the totals become 50 and 2.5 with their own notifications, so a bound view can follow.

Reset has a quieter form of the same fault. Its closing comment says that ProductList is a new collection holding the same row objects as OrderProduct, so an edited row keeps its edit through a Reset. The sums, however, go back to Source. In the example above, pressing reset after the edit leaves a line of 5 beside a total of 20. I want the total to describe the rows that are really there, so after Reset it is 50. Whether Reset ought to restore the rows as well is a separate question, and I leave that behaviour alone.

Merging is the third case. The present comment claims the sums are equal either way because merging only adds up Num, but that holds only when the merged items share a price and a weight. Two items with the same trade name, 2 at 10 and 3 at 8, total 44 when read from Source. Merged, they are one line of 5 at the first item's price of 10, which is 50. The new lines give 50. This is a visible difference for anyone asking for merged lines with unequal prices, and I accept it because the total then matches the line that is declared. The carrier code builds its orders unmerged, so a freshly built order there gets the same totals as before.

The simplest alternative is to turn TotalWeight and TotalPrice into computed, read-only properties. I decide against it because both have public setters today, and a view may well bind to them in both directions. Computed properties would also still need something to raise their change notifications whenever a row changes, so the subscriptions would be needed anyway. Keeping the setters and writing to them from one method costs less and breaks nobody.

Another alternative is to sum the price in the carrier code, as is already done for the weight. That would mend the request but leave the form showing a wrong total to the person about to send it. The order owns both the rows and the totals, so it is the right place to keep them in step.

The natural hook is the ProductList setter, since every collection the form works with passes through it. It stops listening to the old collection, starts listening to the new one, subscribes to the rows, refreshes the totals and only then raises ProductList. I choose that order so that a listener reacting to ProductList already reads matching totals. Reset always assigns a newly created collection, so the setter's inequality check always lets it through, and the separate loop in Reset has no further purpose.

Tracking rows needs some care. ObservableCollection reports Clear as a reset without listing the old items, so relying on the event's OldItems would leave cleared rows subscribed, and a later edit to such a row would keep triggering pointless sums. I therefore keep a private list of the rows currently watched. On any collection change I unsubscribe everything in that list and subscribe the current contents. An order holds a handful of lines, so redoing all of them is cheap, and a row that appears twice is subscribed and released the same number of times.

The row handler reacts only to Num, Weight and UnitPrice, plus an empty property name, which by convention means that everything may have changed. Editing a product name or a SKU has no bearing on the sums. Currency is also left out: the present loop adds prices without looking at the currency, and I keep that, because converting between currencies is a different feature.

Weight and UnitPrice are nullable, and a cleared cell probably arrives as null. Enumerable.Sum over nullable doubles skips nulls and returns 0 for an empty sequence, so a row with no weight contributes nothing instead of turning the whole total into null. The old running addition would have become null, but its freshly built rows never carried one. The rows are added in collection order, so for an untouched, unmerged order the result is the same as today.

Two smaller effects are worth knowing. Source.Products.Count throws when an order has no product collection at all, and since Reset no longer reads it, such an order now gets an empty ProductList and totals of 0, just as an order with an empty product list does. Each total is also assigned once per refresh instead of being zeroed and built up, so listeners no longer receive the intermediate values.

Because the setters remain open, a total written by hand still sticks, but only until the rows change next or Reset runs. That includes a change to the other figure, since both totals are refreshed together. I say so in the comment on TotalWeight. I also correct the summary of Reset, which says that totals and ProductList are taken from Source, and the remark in the BOrderProduct constructor that ties its zero default to the multiplication in Reset.

A test should pin the example above: Num going from 2 to 5 moves the totals to 50 and 2.5 and raises both property names. It should then cover adding a row, removing one, and clearing the collection, which must bring both totals to 0. After a removal or a clear, editing the detached row must leave the totals untouched. Calling Reset after an edit should give totals for the edited rows, and the merged pair should total 50. A null UnitPrice on one of two rows should leave just the other row's amount. Since Reset also looks up the shop's tax number, such tests probably need that setting to be available.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using JSON.GTA.Entity;
 using JSON.GTA.BLL;
@@ -132,9 +133,10 @@
         }
 
         /// <summary>
-        /// Overwrites the receiver fields, tracking number, remark, tax fields, totals,
-        /// PrePaymentOfVat and ProductList with values taken from Source, discarding any edits to
-        /// them. Fields that Source does not supply, such as OrderType, PostType, ActualWeight and
+        /// Overwrites the receiver fields, tracking number, remark, tax fields and PrePaymentOfVat
+        /// with values taken from Source, discarding any edits to them. ProductList is rebuilt from
+        /// OrderProduct, whose rows keep their edits, and the totals are worked out from those
+        /// rows. Fields that Source does not supply, such as OrderType, PostType, ActualWeight and
         /// the dimensions, keep their current values.
         /// </summary>
         public void Reset()
@@ -160,21 +162,8 @@
             this.TrackNum = Source.OldLogistics.TrackingNumber;
             this.Remark = Source.Remark;
             this.Contaxno = Source.DutyCpf;
-            // Totals come from Source.Products, one line per source item, rather than from the
-            // possibly merged OrderProduct. This gives the same sums either way, because merging
-            // only adds up Num.
-            var products = new BOrderProduct[Source.Products.Count];
-            this.TotalWeight = 0;
-            this.TotalPrice = 0;
-            for (int i = 0; i < Source.Products.Count; i++)
-            {
-                products[i] = new BOrderProduct(Source.Products[i]);
-                // Weight and UnitPrice are never null here, because the BOrderProduct constructor
-                // replaces missing values with 0. Lines with weight 0.2 ×3 and 0.5 ×1 give
-                // TotalWeight 1.1.
-                this.TotalWeight += products[i].Weight * products[i].Num;
-                this.TotalPrice += products[i].UnitPrice * products[i].Num;
-            }
+            // TotalWeight and TotalPrice are not set here. They follow ProductList, which is
+            // assigned at the end of this method.
             // Defaults to the entry named "IOSS". The Unknown case below replaces it with the
             // entry named "OTHER".
             PrePaymentOfVat = PrePaymentOfVats.FirstOrDefault(o => o.Value == "1300");
@@ -202,7 +191,8 @@
             // Makes a new collection holding the same BOrderProduct objects as OrderProduct.
             // Adding or removing rows in ProductList does not change OrderProduct, but edits to a
             // shared row show in both. A null OrderProduct gives an empty list, which the
-            // ProductList validation relies on.
+            // ProductList validation relies on. The collection is always a new one, so the setter
+            // always runs in full and brings TotalWeight and TotalPrice up to date.
             this.ProductList = new ObservableCollection<global::JSON.GTA.Logistics.BeiE.Entity.BOrderProduct>(this.OrderProduct ?? Enumerable.Empty<global::JSON.GTA.Logistics.BeiE.Entity.BOrderProduct>());
             
         }
@@ -241,8 +231,8 @@
         }
 
         /// <summary>
-        /// Nullable because it is the sum of nullable products. Reset always writes a number,
-        /// starting from 0.
+        /// Kept in step with ProductList by RefreshTotals, like TotalPrice. A value written by hand
+        /// lasts only until the product lines change next or Reset runs.
         /// </summary>
         private double? _totalWeight;
         public double? TotalWeight
@@ -642,7 +632,17 @@
             }
         }
 
+        /// <summary>
+        /// The rows whose PropertyChanged is currently subscribed. They are remembered separately
+        /// because a cleared collection does not report which rows it held.
+        /// </summary>
+        private readonly List<BOrderProduct> _watchedProducts = new List<BOrderProduct>();
+
         private ObservableCollection<BOrderProduct> _productList;
+        /// <summary>
+        /// The product lines being edited. TotalWeight and TotalPrice follow this collection, both
+        /// when rows are added or removed and when a row's quantity, weight or price changes.
+        /// </summary>
         public ObservableCollection<BOrderProduct> ProductList
         {
             get { return this._productList; }
@@ -650,10 +650,77 @@
             {
                 if (this._productList != value)
                 {
+                    if (this._productList != null)
+                    {
+                        this._productList.CollectionChanged -= this.OnProductListCollectionChanged;
+                    }
                     this._productList = value;
+                    if (this._productList != null)
+                    {
+                        this._productList.CollectionChanged += this.OnProductListCollectionChanged;
+                    }
+                    // The totals are refreshed first, so a listener reacting to ProductList
+                    // already reads matching values.
+                    this.WatchProducts();
+                    this.RefreshTotals();
                     this.OnPropertyChanged("ProductList");
                 }
             }
+        }
+
+        private void OnProductListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchProducts();
+            this.RefreshTotals();
+        }
+
+        /// <summary>
+        /// Only quantity, weight and price affect the totals. An empty property name means that
+        /// every property may have changed.
+        /// </summary>
+        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "Num"
+                || e.PropertyName == "Weight"
+                || e.PropertyName == "UnitPrice")
+            {
+                this.RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to all rows watched so far and subscribes to the rows that
+        /// ProductList holds now.
+        /// </summary>
+        private void WatchProducts()
+        {
+            foreach (var product in this._watchedProducts)
+            {
+                product.PropertyChanged -= this.OnProductPropertyChanged;
+            }
+            this._watchedProducts.Clear();
+
+            if (this._productList != null)
+            {
+                this._watchedProducts.AddRange(this._productList);
+                foreach (var product in this._watchedProducts)
+                {
+                    product.PropertyChanged += this.OnProductPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the current rows. Sum skips null values, so a row without a weight or price adds
+        /// nothing, and an empty list gives 0. Rows with weight 0.5 ×2 and 1.5 ×1 give TotalWeight
+        /// 2.5.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            var products = this._productList ?? Enumerable.Empty<BOrderProduct>();
+            this.TotalWeight = products.Sum(p => p.Weight * p.Num);
+            this.TotalPrice = products.Sum(p => p.UnitPrice * p.Num);
         }
 
         private bool _isSubmitted;
@@ -871,8 +938,8 @@
             // validation.
             this.Distribution = logisticsProduct.SkuProperties + ";" + logisticsProduct.SkuCode;
             this.Property = logisticsProduct.SkuProperties;
-            // Weight is never null after construction, and Reset relies on that when it multiplies
-            // weight by Num.
+            // A missing weight becomes 0, so the line adds nothing to the order's TotalWeight until
+            // a weight is entered.
             this.Weight = logisticsProduct.DeclareWeight.HasValue ? logisticsProduct.DeclareWeight : 0;
             this.ProductUrl = logisticsProduct.ImageUri;
             if (logisticsProduct.DeclareValue.HasValue)
